Waves can only spawn enemies in fixed shapes: one random enemy at a time, a medium burst of exactly the configured size, or a whole column that appears at once. To script a steady trickle of enemies, a burst of another size, or a column that enters one enemy after another, the wave code has to hand-roll loops of single calls and work out the offsets itself. The wave creator should offer these spawning patterns directly, so wave scripts stay short. Each enemy of a staggered column should appear just right of the view at its own moment. The existing calls must behave exactly as they do now.

Every public method here turns a wave step into one `EnemyCreator` queued through `Add` at a given time. `CreateRandomSingleEnemy` spawns one picked enemy. `CreateMediumBurst` spawns `MEDIUM_BURST_SIZE` burst-group enemies in the same tick. `CreateWallEnemy` computes the right-border x once and drops `nbEnemy` enemies of one model down a column, all at the same instant. Anything between these shapes, such as a stream of enemies spaced out in time, a burst of four or six, or a column that fills in gradually, has to be assembled by the wave manager from repeated calls with hand-computed times. I want those patterns to live here, next to the primitives they are built from.

I plan three new patterns. A random stream takes a start time, a count and an interval. A burst of arbitrary size covers sizes other than medium. A staggered wall is the same column as `CreateWallEnemy`, except enemy i is queued at `time + i * delay`. The stream is simply `CreateRandomSingleEnemy` called in a loop. It returns the array of creators, matching the way the single-enemy call returns its creator. A negative count is clamped to zero and yields an empty array, because `new EnemyCreator[-1]` would throw.

For the bursts, the obvious shortcut is to make `CreateMediumBurst` call the new sized burst with `MEDIUM_BURST_SIZE`. That would read the static field when the step is queued, not when it fires. Today the delegate reads it at spawn time, and since the field is public and mutable, a test or tuning code that changes it in between would see a difference. So I pull the loop into a private `SpawnBurst(int size)` and call it from inside both delegates. `CreateMediumBurst` keeps reading `MEDIUM_BURST_SIZE` at spawn time, and the sized burst reads its own captured argument. The new burst returns its `EnemyCreator`. `CreateMediumBurst` stays void so its signature does not change for callers.

For the walls I move the right-border computation into a private `RightSpawnX()`. It is the same expression: the camera's right border on the action layer, cast to int, plus `EnemyCreator.SPAWN_X_OFFSET`. `CreateWallEnemy` still calls it once inside its delegate and reuses that x for the whole column, so its output stays the same. The staggered wall calls it inside each enemy's own delegate. This matters because the camera probably scrolls between spawns. If I reused one x computed at the first spawn, later enemies would appear inside the view instead of just right of it.

One thing I have to get right is closure capture. In C#, a `for` loop variable is shared across iterations. A delegate that captured `i` directly would see its final value when it fires. So the staggered wall computes `y = startY + i * gapY` into a local declared inside the loop body, and each delegate captures its own copy. The queue time `time + i * delay` is evaluated immediately and passed to `Add`, so it has no capture problem. The stream calls `CreateRandomSingleEnemy` synchronously, so it is safe too.

Here are two examples. `CreateWallEnemy(0, model, 150, 5, 60)`, as the wave manager uses it, gives one creator at time 0 that spawns enemies at y 150, 210, 270, 330 and 390, all at the same x, both before and after the change. `CreateStaggeredWallEnemy(0, model, 150, 5, 60, 20)` gives five creators at times 0, 20, 40, 60 and 80 with the same y values, each using the border x at its own firing time. `CreateRandomEnemyStream(100, 3, 40)` queues three single enemies at 100, 140 and 180, which is what three manual `CreateRandomSingleEnemy` calls would do.

Edge cases: a delay of 0 in the staggered wall queues `nbEnemy` separate creators at the same time. That looks the same as a regular wall, apart from x possibly being recomputed per enemy within one tick. A zero or negative `nbEnemy` or burst size spawns nothing, as the existing loops already do. No caller needs to change: every existing call keeps its signature and return type.

A test should check several things. A stream of n queues n creators with the expected spacing. The staggered wall spawns enemies at the expected y values, not all at the last y, which guards the capture. `CreateMediumBurst` still spawns `MEDIUM_BURST_SIZE` enemies, so the existing spawn-count assertion keeps holding. A test that changes `MEDIUM_BURST_SIZE` after queueing but before firing should see the new value, as it does today.

@@ -23,6 +23,18 @@
             return creator;
         }
 
+        private void SpawnBurst(int size)
+        {
+            for (int i = 0; i < size; i++)
+                EnemyCreator.CreateEnemyAtRight(_waveManager.PickEnemyAtRandom(true));
+        }
+
+        private static int RightSpawnX()
+        {
+            SK_Game game = SK_Game.getinstance();
+            return (int)game.camera.GetXRightBorder(game.actionLayer) + EnemyCreator.SPAWN_X_OFFSET;
+        }
+
         /// <summary>One enemy the wave manager picks, at the time.</summary>
         public EnemyCreator CreateRandomSingleEnemy(int time)
         {
@@ -32,14 +44,25 @@
             });
         }
 
+        /// <summary>count enemies the wave manager picks, one every interval from startTime.</summary>
+        public EnemyCreator[] CreateRandomEnemyStream(int startTime, int count, int interval)
+        {
+            EnemyCreator[] creators = new EnemyCreator[Math.Max(0, count)];
+            for (int i = 0; i < creators.Length; i++)
+                creators[i] = CreateRandomSingleEnemy(startTime + i * interval);
+            return creators;
+        }
+
         /// <summary>A few enemies of the burst group at once (none when the wave has no burst enemy).</summary>
         public void CreateMediumBurst(int time)
         {
-            Add(time, delegate
-            {
-                for (int i = 0; i < MEDIUM_BURST_SIZE; i++)
-                    EnemyCreator.CreateEnemyAtRight(_waveManager.PickEnemyAtRandom(true));
-            });
+            Add(time, delegate { SpawnBurst(MEDIUM_BURST_SIZE); });
+        }
+
+        /// <summary>size enemies of the burst group at once (none when the wave has no burst enemy).</summary>
+        public EnemyCreator CreateBurst(int time, int size)
+        {
+            return Add(time, delegate { SpawnBurst(size); });
         }
 
         public void CreateCallback(int time, Callback c)
@@ -58,11 +81,23 @@
         {
             Add(time, delegate
             {
-                SK_Game game = SK_Game.getinstance();
-                int x = (int)game.camera.GetXRightBorder(game.actionLayer) + EnemyCreator.SPAWN_X_OFFSET;
+                int x = RightSpawnX();
                 for (int i = 0; i < nbEnemy; i++)
                     EnemyCreator.CreateEnemyFromModel(model, x, startY + i * gapY);
             });
         }
+
+        /// <summary>The same column as CreateWallEnemy, but enemy i appears at time + i * delay, just right of the view at that moment.</summary>
+        public void CreateStaggeredWallEnemy(int time, ModelEnemy model, int startY, int nbEnemy, int gapY, int delay)
+        {
+            for (int i = 0; i < nbEnemy; i++)
+            {
+                int y = startY + i * gapY;
+                Add(time + i * delay, delegate
+                {
+                    EnemyCreator.CreateEnemyFromModel(model, RightSpawnX(), y);
+                });
+            }
+        }
     }
 }
